Emotion names and emotion colors can only be obtained separately today. Showing a name in its type color means a script has to fetch the name, fetch the color and assign both to a whole Text component. That does not work when the name sits inside a longer line of text. The class should also provide each type color as an HTML-style hex string and a ready-made rich text label that shows the name in its color. Existing names, parsing and Color values must stay exactly as they are. Values outside the four cases should still throw.

The class translates between EmotionType and three forms: a name string, the parsed value and a display Color. GetTypeColor builds each Color from 0–255 channel values divided by 255, using the three-argument constructor, so alpha stays at 1. Callers consume these pieces separately. One caller puts ConvertToEmotionString into a Text component's text. Another assigns GetTypeColor to a Text component's color. Coloring a whole component is the only way the program uses the color. Rich text lets one Text mix colors, but the class offers nothing in that form, so each caller would have to work out a hex string itself.

I want two public static helpers next to GetTypeColor. GetTypeColorHex returns the color as "#RRGGBB". ConvertToColoredEmotionString wraps the name in a color tag built from that hex. Both belong to this class's own job, pairing a name with its color. Putting them here keeps the hex digits tied to the one switch that defines the colors. Callers no longer hard-code copies that can drift.

For the hex conversion, ColorUtility.ToHtmlStringRGB from UnityEngine is the obvious choice. It goes through a byte conversion, though, and whether that rounds or truncates has varied. A value like 222f / 255f times 255 may come back as a hair under 222, and truncation would then give DD instead of DE. So a small private helper clamps the channel to 0–1, multiplies by 255, rounds with Mathf.RoundToInt and formats with "X2". That returns exactly the integers written in the switch, and it only uses Mathf, which the existing UnityEngine import already provides. I leave out alpha on purpose. Every type color is opaque, and RGB keeps the tag short.

The hex method calls GetTypeColor, and the label calls both GetTypeColorHex and ConvertToEmotionString. Values outside the four cases, such as an integer cast to EmotionType, therefore still throw ArgumentOutOfRangeException. No new fallback appears that would hide a bad value. The summary on ConvertToEmotionString already says it throws for such values. I add one sentence there noting that the colored label throws the same way. Nothing in the existing switches changes: ConvertToEmotionString, ConvertToEmotionType with its silent Happy default, and the Color values all behave as before. The round-trip assertion and the "crazy" to Happy assertion in the tests keep their current results.

Here are two worked examples. For EmotionType.Happy, GetTypeColor gives 222/255, 29/255, 151/255, which is roughly 0.871, 0.114, 0.592. Today there is no string form of that at all. Afterwards GetTypeColorHex gives "#DE1D97" and ConvertToColoredEmotionString gives "<color=#DE1D97>Happy</color>". For EmotionType.Epic, the channels 255, 207, 95 become "#FFCF5F", and the label is "<color=#FFCF5F>Epic</color>". Calm gives "#92B4B5" and Crazy gives "#BF1A30".

The XML doc summaries must not contain raw angle brackets, or the doc comment becomes malformed. The example tag in the summary is therefore escaped with &lt; and &gt;. The label only takes effect on a Text component with rich text enabled, which is the default for UI Text. The summary says so, because otherwise the tag shows up as literal characters. The tag uses the name exactly as ConvertToEmotionString returns it. If parsed back, the plain name still goes through ConvertToEmotionType. The tagged form is display-only and is not meant to be parsed.

Two comments need updating. The file header lists what the class maps to, and it should mention the hex and rich text forms. The comment inside GetTypeColor explains the 0–255 division, and it can note that the hex form rounds each channel back to that integer. That explains why the helper rounds. No other code has to change, because every existing caller keeps its current calls.

Tests should pin the four hex strings exactly, since rounding is the fragile part. They should check that the label for each value starts with "<color=#", ends with "</color>" and contains the result of ConvertToEmotionString. They should also check that a value cast from an out-of-range integer makes both new methods throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Maps four EmotionType values to their names, from names back to values, and to display colors,
  * all through static methods. For those four values, converting to a string and back returns the
- * same value.
+ * same value. Each color is also available as a "#RRGGBB" hex string, and a name can be wrapped
+ * in a Unity rich text color tag so it shows in its type color inside any rich text.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Any value outside the four cases, such as an integer cast to EmotionType, throws instead
-        /// of returning a name.
+        /// of returning a name. The colored label built from this name throws in the same way.
         /// </summary>
         public static string ConvertToEmotionString(EmotionType emotion) {
             switch (emotion) {
@@ -56,7 +57,7 @@
                 case EmotionType.Happy:
                     // Each channel is a 0–255 value divided by 255 into Unity's 0–1 range; for
                     // example, 255f / 255f gives 1.0. The three-argument constructor leaves alpha
-                    // at 1.
+                    // at 1. The hex form rounds each channel back to its 0–255 value.
                     return new Color(222f / 255f, 29f / 255f, 151f / 255f);
                 case EmotionType.Calm:
                     return new Color(146f / 255f, 180f / 255f, 181f / 255f);
@@ -68,5 +69,30 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the display color as an HTML hex string such as "#DE1D97", for use in rich
+        /// text tags. Alpha is left out because every type color is opaque.
+        /// Throws for values outside the four cases, like GetTypeColor.
+        /// </summary>
+        public static string GetTypeColorHex(EmotionType emotion) {
+            Color color = GetTypeColor(emotion);
+            return "#" + ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b);
+        }
+
+        /// <summary>
+        /// Wraps the emotion name in a rich text color tag, for example
+        /// &lt;color=#DE1D97&gt;Happy&lt;/color&gt;, so the name shows in its type color inside
+        /// a Text that has rich text enabled.
+        /// Throws for values outside the four cases, like ConvertToEmotionString.
+        /// </summary>
+        public static string ConvertToColoredEmotionString(EmotionType emotion) {
+            return "<color=" + GetTypeColorHex(emotion) + ">" + ConvertToEmotionString(emotion) + "</color>";
+        }
+
+        private static string ToHexByte(float channel) {
+            // Rounding rather than truncating gives back the exact 0–255 values used above.
+            return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+        }
     }
 }
